Draining a queue only takes what is already on it at that instant. Messages the receiver posts from its own threads can land a moment later, so a test that drains right after sending can come back short and fail at random. Tests need a way to collect an expected number of labelled messages from a queue, waiting a bounded time for them to arrive.

Today `Drain` loops on `Receive(queue, 0)` and stops at the first null, keying each message by its `Label`. With a zero timeout, "null" means "nothing there right now", not "nothing more is coming". The diagnostics queue, for instance, is probably filled by the receiver in the background while the test thread moves on, so draining it straight away is a race. Suppose the receiver is meant to post two diagnostics and only one has landed. `Drain("diagnostics")` returns a dictionary holding one entry, and the test's check on the second label fails for a reason that has nothing to do with the code under test.

I want a second form of `Drain` that takes an expected count and a time budget. It keeps receiving until it has that many distinct labels or the budget runs out, and it returns whatever it has gathered either way. The caller then asserts on the contents, so a genuine shortfall still fails with a clear message. The existing `Drain(string)` stays exactly as it is. Tests such as `Assert.Empty(TestEnvironment.Drain(DeadLetterQueue))` rely on its immediate, non-waiting behaviour, and an overload resolves those one-argument calls to the old method. I give `seconds` a default of 10 so the common case reads as `Drain("diagnostics", 2)`.

I could have callers sleep before draining, or give `Receive` a larger timeout in a loop at each call site. Sleeping wastes time when messages are quick and still races when they are slow. Loops at call sites would repeat the deadline bookkeeping. Keeping the waiting inside this helper fits the class's job of reading the stand-in queues. I measure the deadline with a `Stopwatch`, which needs `System.Diagnostics`. Each call to `Receive` waits only for the time that remains, so the whole call never runs much past `seconds`. A receive that returns null before the deadline just loops, and the next pass recomputes what remains.

Some edge cases. Messages are still keyed by label, so two messages with the same label count once, and the method keeps waiting for a further distinct label. That matches how tests look messages up by label. Once the count is reached the method stops, and any later messages stay on the queue for the next reader. A `count` of 0 or less returns an empty dictionary without receiving anything. A budget of 0 makes no receive at all, because the remaining time is already not positive. That is deliberate: a zero budget means "do not wait", and the old `Drain` covers "take what is there".

Take the example again, with the second diagnostic arriving 300 ms late. `Drain("diagnostics")` returns one entry. `Drain("diagnostics", 2)` returns both after roughly 300 ms. If the second never comes, it returns one entry after about 10 seconds, and the test's assertion reports the missing label.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using DorveTec.ServiceBus;
@@ -71,6 +72,31 @@
             }
             return messages;
         }
+
+        /// <summary>
+        /// Takes messages from the queue, by label, until <paramref name="count"/> distinct labels
+        /// have arrived or <paramref name="seconds"/> have passed. Messages the receiver posts in
+        /// the background may land after a plain drain has already returned.
+        /// </summary>
+        public static Dictionary<string, BrokeredMessage> Drain(string queue, int count, double seconds = 10)
+        {
+            var messages = new Dictionary<string, BrokeredMessage>();
+            var clock = Stopwatch.StartNew();
+            while (messages.Count < count)
+            {
+                var remaining = seconds - clock.Elapsed.TotalSeconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                var message = Receive(queue, remaining);
+                if (message != null)
+                {
+                    messages[message.Label] = message;
+                }
+            }
+            return messages;
+        }
     }
 
     /// <summary>
